The OCEL export test says that an approval is tied to one request and one preview, but the only wrong approval it tries against the untouched request is one signed by the requester. Cover the rest: a decision that does not approve, an approval given for a different request, and an approval where just one of its binding values is wrong. Packing must be refused each time, so approvals cannot be reused.

The Approval helper always writes "approve" into the decision and derives export_id, request_receipt_hash and preview_hash from whatever request it is handed. The comment above it claims that a later change to the request or the preview no longer matches. The checks around the self-approval case do not exercise that claim: the analyst approval has correct binding values and only the wrong actor, and the event_count case that follows rebuilds the approval over the edited request, so its hashes agree again. An archive step that ignored request_receipt_hash altogether could pass both.

I want the helper to keep building consistent approvals, because the existing callers depend on that. The only thing it lacks is a way to express a decision other than approval, so an optional decision parameter defaulting to "approve" is enough; Approval(request) and Approval(request, "analyst") still produce what they do today. Parameters for every binding field would be the alternative, but they would let the helper assemble nonsense and blur what it stands for. Mismatches are clearer when a value is borrowed from a second approval that is consistent in itself.

For that I clone the request, give it a fresh export_id and first offer it with the original approval, which is the plain reuse case. Then I replace the clone's preview_hash too and build its own approval. Offering that approval for the original request is wrong in all three bindings at once, which shows a refusal but not which binding caused it. So a loop starts each time from a copy of the good approval and takes over a single field. With export_id, for example, the mixed approval still carries the right request_receipt_hash and preview_hash, so only a comparison of the export id itself can refuse it. Under the present lines no such input is ever offered; under the new ones, it has to end in export_package_integrity.

Two things could make the loop meaningless. If a borrowed value happened to equal the original, the refusal would have nothing to detect, so each round asserts that the two differ. And if cloning an approval broke it in some way, every round would be refused for the wrong reason, so an unmodified clone must first pack to the same Sha256 as the archive already built. The clones also avoid attaching one JsonNode to two parents, which is why the borrowed field is deep-cloned as well.

I expect export_package_integrity for all the new cases, since the self-approval case already gets that code and these are the same sort of disagreement between request and approval. That the archive step reports a declined decision with the same code is probable rather than certain, and running the test has to confirm it. The word "reject" matters little here: what the case pins down is that anything other than "approve" yields no package, even when the owner signs it and every hash is right.

@@ -71,9 +71,10 @@
         };
         // The approval binds the request by its canonical hash and repeats the preview hash, so a
         // later change to either no longer matches.
-        JsonObject Approval(JsonObject asked, string actor = "owner") => new()
-        {
-            ["protocol"] = "ralbevia.ocel.export.decision.v1", ["actor"] = actor, ["decision"] = "approve", ["export_id"] = asked["export_id"]!.DeepClone(),
+        // The actor and the decision can be varied while the binding values stay right.
+        JsonObject Approval(JsonObject asked, string actor = "owner", string decision = "approve") => new()
+        {
+            ["protocol"] = "ralbevia.ocel.export.decision.v1", ["actor"] = actor, ["decision"] = decision, ["export_id"] = asked["export_id"]!.DeepClone(),
             ["request_receipt_hash"] = CanonicalJson.Hash(asked), ["preview_hash"] = asked["preview"]!["preview_hash"]!.DeepClone(),
             ["decision_id"] = Guid.NewGuid().ToString(), ["recorded_at"] = Now.ToString("O"),
         };
@@ -93,6 +94,28 @@
         Refused("ocel_export_snapshot_mismatch", () => OcelExport.Preview(snapshot, scope with { MappingRevision = 2 }, access, Now));
         // The requesting analyst also appears as the approver, and the archive is refused.
         Refused("export_package_integrity", () => OcelExportArchive.Create(bundle!, request, Approval(request, "analyst"), job, 1 << 20));
+        // A decision other than approve packs nothing, even from the owner and with matching hashes.
+        Refused("export_package_integrity", () => OcelExportArchive.Create(bundle!, request, Approval(request, decision: "reject"), job, 1 << 20));
+        // The same request under a new export id cannot reuse the approval already given.
+        var other = (JsonObject)request.DeepClone();
+        other["export_id"] = Guid.NewGuid().ToString();
+        Refused("export_package_integrity", () => OcelExportArchive.Create(bundle!, other, approval, job, 1 << 20));
+        // With its own preview hash as well, the other request's approval differs in every binding
+        // value, and it does not serve the original request.
+        other["preview"]!["preview_hash"] = CanonicalJson.Hash(request);
+        var foreign = Approval(other);
+        Refused("export_package_integrity", () => OcelExportArchive.Create(bundle!, request, foreign, job, 1 << 20));
+        // An untouched copy of the approval still packs the same bytes, so each refusal in the loop
+        // comes from the one borrowed value.
+        Assert.Equal(archive.Sha256, OcelExportArchive.Create(bundle!, request, (JsonObject)approval.DeepClone(), job, 1 << 20).Sha256);
+        foreach (var field in new[] { "export_id", "request_receipt_hash", "preview_hash" })
+        {
+            var mixed = (JsonObject)approval.DeepClone();
+            mixed[field] = foreign[field]!.DeepClone();
+            Assert.NotEqual(approval[field]!.ToJsonString(), mixed[field]!.ToJsonString());
+            Refused("export_package_integrity", () => OcelExportArchive.Create(bundle!, request, mixed, job, 1 << 20));
+        }
+
         var edited = (JsonObject)request.DeepClone();
         edited["preview"]!["event_count"] = 0;
         // The approval is rebuilt over the edited request, yet changing event_count is still
